The tutorial panel does not restart cleanly when it is disabled and enabled again partway through its animation. The fades and hand moves it started keep running while the panel is hidden. Their completion callbacks then fire during the new run: they hide the scissors, show the item pack or even reveal the enter button at the wrong moment. The hand, the highlight ring, the item pack and the background also keep whatever state they had when the panel was hidden. Every time the panel is enabled, the tutorial should start from a clean first frame, with no effects left over from an earlier run.

OnEnable resets six of the panel's objects: badBeer, EnterBtn, beer, JianDao, Item and HandItem. It then stops and restarts the StartTuTorialPanel coroutine by name. The comment there says this keeps two copies of the sequence from running. That is true for the coroutine, but only half of the animation lives in it. The rest lives in DOTween tweens: one text.DOFade and three Hand.transform.DOMove calls. Each of these has an OnComplete callback that switches objects on and off.

Stopping a coroutine, or disabling the panel's GameObject, does nothing to a tween that is already running. DOTween keeps updating it and still calls OnComplete when it ends. So if the panel is hidden during a move and shown again, the old move's callback runs in the middle of the new sequence.

Here is a concrete case, using the waits in the coroutine. The first DOMove starts at 0.5 + 1.0 + 1.0 + 0.5 + 0.5 = 3.5 seconds and lasts 2 seconds, so it ends at 5.5. Suppose the panel is disabled at 4.5 and enabled again soon after. OnEnable sets JianDao active and starts a fresh run. About a second later the old tween finishes. Its callback hides JianDao and Hand and shows itemPack, while the new run has barely shown bg. When the new run reaches 3.5 seconds, the hand moves toward scissors that are already gone, and the item pack is on screen too early.

The same thing happens with the other tweens. If the panel is hidden during the third move, the old callback turns on EnterBtn and badBeer and hides beer during the next run, long before the hand gets there. If it is hidden during the fade, the callback replaces the text and shows Quan over a panel that has only just started.

There is a second gap. OnEnable does not reset bg, Quan, Hand or itemPack, and all four are changed during the run. The coroutine shows bg only after half a second, so bg probably starts hidden. A run that finished normally leaves bg on, so the next run never gets its empty opening. A run cut off during the first move leaves Hand active at its last position. A run cut off between the first and last move leaves itemPack visible from the first frame.

The fix has two parts. The panel keeps a list of every tween the sequence starts, and it kills all of them whenever the panel is enabled or disabled. OnEnable also puts bg, Quan, Hand and itemPack into the state they have before the first step: all hidden. I kill the tweens without completing them. Completing them would run exactly the callbacks I want to suppress, and OnEnable sets the starting state directly anyway.

The code suggests another approach: calling DOKill on text and on the hand's transform, since those are the only tween targets. I prefer an explicit list. It stops exactly what this sequence started and nothing else that might be animating the same components. It also keeps working if a later step tweens a different target.

The tracking helper takes the tween returned by OnComplete and returns it unchanged, so each call site only needs to be wrapped. The order of callbacks and their contents stay exactly as they are. The kill helper checks IsActive before Kill. Tweens that already finished have been auto-killed by DOTween, and calling Kill on them again is pointless. After killing, the list is cleared so it does not grow across runs.

I also add OnDisable. Unity already stops the coroutine when the GameObject goes inactive, so hiding the panel is the moment the tweens become orphans. Killing them there means a hidden panel's children are never toggled behind the scenes. Killing them again at the start of OnEnable covers the case where OnEnable is reached without a disable first. For example, on the first enable the list is simply empty.

The normal path must not change. The test drives the sequence to the end, expects EnterBtn and badBeer to be active, and then calls OnEnterBtn. By then the last move has finished and its callback has run. OnEnterBtn saves the key and deactivates the panel, which now also triggers OnDisable. The kill helper finds no active tweens and only clears the list, so the saved key and the final object states are as before.

Resetting bg, Quan, Hand and itemPack in OnEnable is safe because the coroutine turns each of them on itself before it is needed. bg comes on at half a second. Quan comes on in the fade's callback. Hand is positioned and activated before the first two moves. itemPack is shown by the first move's callback. All four names are in the panel's gameObjects array as the scene sets it up, so GetGameObject will not return null for them. The header comment and the comment in OnEnable also need to say that tweens are stopped.

A test should enable the panel and advance time into the first move, past 3.5 seconds. It should then disable and re-enable the panel and advance another two seconds. JianDao must still be active and Hand and itemPack inactive. Under the current code, JianDao would be inactive and itemPack active at that point. A second case should hide the panel during the final move and check that EnterBtn stays inactive after the old move would have ended. The existing completion test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted tutorial animation on the panel's child objects, each found by name in
- * gameObjects. OnEnable puts every object back in its starting state and restarts the coroutine.
+ * gameObjects. OnEnable stops any fade or move left over from an earlier run, puts every object
+ * back in its starting state and restarts the coroutine; OnDisable stops those tweens as well.
  * The coroutine uses timed waits together with DOTween fades and moves to show a hand picking up
  * an item and dropping it on the scene object. When the last move ends, the enter button appears,
  * and pressing it saves the key that stops UIGameManager.LoadLevel from showing the tutorial
@@ -16,6 +17,32 @@
 {
     public GameObject[] gameObjects;
     public Text text;
+
+    // Every fade and move the sequence starts. DOTween keeps running a tween after the panel is
+    // disabled, so these are killed together with the coroutine to keep their OnComplete callbacks
+    // from switching objects during a later run.
+    private readonly List<Tween> tweens = new List<Tween>();
+
+    private Tween Track(Tween tween)
+    {
+        tweens.Add(tween);
+        return tween;
+    }
+
+    private void KillTweens()
+    {
+        foreach (Tween tween in tweens)
+        {
+            // Finished tweens are already killed by DOTween, so only running ones are stopped; they
+            // are not completed, so their callbacks never run.
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        tweens.Clear();
+    }
+
     public GameObject GetGameObject(string name)
     {
         // This is a linear search by exact object name that returns null when no name matches, so
@@ -32,17 +59,31 @@
 
     public void OnEnable()
     {
+        // Tweens from an interrupted run are killed first, so none of their callbacks can undo the
+        // starting state set below.
+        KillTweens();
         GetGameObject("badBeer").SetActive(false);
         GetGameObject("EnterBtn").SetActive(false);
         GetGameObject("beer").SetActive(true);
         GetGameObject("JianDao").SetActive(true);
         GetGameObject("Item").SetActive(true);
         GetGameObject("HandItem").SetActive(false);
+        GetGameObject("bg").SetActive(false);
+        GetGameObject("Quan").SetActive(false);
+        GetGameObject("Hand").SetActive(false);
+        GetGameObject("itemPack").SetActive(false);
         // Stopping by name before starting means enabling the panel again never leaves two copies
         // of the sequence running.
         StopCoroutine("StartTuTorialPanel");
         StartCoroutine("StartTuTorialPanel");
         text.gameObject.SetActive(false);
+    }
+
+    public void OnDisable()
+    {
+        // Unity stops the coroutine when the panel is disabled, but not the tweens, whose callbacks
+        // would otherwise still switch objects on the hidden panel.
+        KillTweens();
     }
 
     IEnumerator StartTuTorialPanel()
@@ -55,11 +96,11 @@
         // over one second.
         text.color = new Color(1, 1, 1, 0);
         text.gameObject.SetActive(true);
-        text.DOFade(1, 1).OnComplete(() =>
+        Track(text.DOFade(1, 1).OnComplete(() =>
         {
             text.text = Singleton<LocalizationManager>.Instance.GetValue("点击特别的物品");
             GetGameObject("Quan").SetActive(true);
-        });
+        }));
         yield return new WaitForSeconds(1.0f);
         GetGameObject("Quan").SetActive(false);
         yield return new WaitForSeconds(0.5f);
@@ -69,27 +110,27 @@
 
         GetGameObject("Hand").transform.position = GetGameObject("position1").transform.position;
         GetGameObject("Hand").SetActive(true);
-        GetGameObject("Hand").transform.DOMove(GetGameObject("JianDao").transform.position, 2).OnComplete(() =>
+        Track(GetGameObject("Hand").transform.DOMove(GetGameObject("JianDao").transform.position, 2).OnComplete(() =>
         {
             GetGameObject("JianDao").SetActive(false);
             GetGameObject("Hand").SetActive(false);
             GetGameObject("itemPack").SetActive(true);
-        });
+        }));
         // Waiting 3.2 seconds is longer than the 2-second move, so that move's OnComplete has
         // already hidden the scissors and shown the item pack.
         yield return new WaitForSeconds(3.2f);
         text.text = Singleton<LocalizationManager>.Instance.GetValue("选中道具栏中道具");
         GetGameObject("Hand").SetActive(true);
         GetGameObject("Hand").transform.position = GetGameObject("position2").transform.position;
-        GetGameObject("Hand").transform.DOMove(GetGameObject("Item").transform.position, 2).OnComplete(() =>
+        Track(GetGameObject("Hand").transform.DOMove(GetGameObject("Item").transform.position, 2).OnComplete(() =>
         {
             GetGameObject("Item").SetActive(false);
             GetGameObject("HandItem").SetActive(true);
-        });
+        }));
         yield return new WaitForSeconds(3.2f);
         text.text = Singleton<LocalizationManager>.Instance.GetValue("将道具拖到场景中的物品中");
         // No wait follows this last move; the enter button becomes visible only in its OnComplete.
-        GetGameObject("Hand").transform.DOMove(GetGameObject("beer").transform.position, 2).OnComplete(() =>
+        Track(GetGameObject("Hand").transform.DOMove(GetGameObject("beer").transform.position, 2).OnComplete(() =>
         {
             GetGameObject("beer").SetActive(false);
             GetGameObject("badBeer").SetActive(true);
@@ -97,7 +138,7 @@
             GetGameObject("EnterBtn").SetActive(true);
             GetGameObject("itemPack").SetActive(false);
 
-        });
+        }));
 
     }
 
